A setup progress message carries a sequence meant to order updates, but nothing on the message itself uses it. Every receiver has to work out on its own whether an incoming update is newer than the last one, and since record equality includes the sequence, two updates showing the same stage and percent never compare equal. The message should answer both questions itself.

The header comment says the sequence "orders updates", and IsValid requires it to be above zero. Beyond that, the type gives the sequence no meaning. Because this is a positional record, the generated equality compares Stage, Percent and Sequence together. A sender that reports the same stage and percent twice produces two messages that are never equal, since the sender builds each one with `sequence + 1`. So equality cannot tell "nothing changed", and nothing on the type tells "this arrived out of order". Receivers such as the setup window, the native surface and the journal that tracks unchanged time and heartbeats probably each compare Sequence, Stage and Percent by hand. They may drift apart in how they do it.

I want two small instance members that belong with this type's own job of describing an update. The first is `Supersedes(previous)`: true when there is no previous message or when this one's Sequence is strictly greater. The second is `ShowsSameAs(other)`: true when the other message is not null and has the same Stage and the same Percent, whatever their sequences. Both take a nullable argument, because the first update of an attempt has nothing before it. The file already runs with nullable annotations, as `string? stage` in FromSnapshot shows.

I considered overriding Equals to ignore the sequence. That would silently change behaviour for any caller that relies on record equality today, and it would hide the sequence from hash-based collections. So I leave the record's equality alone and add named comparisons instead. I also keep validity separate. Supersedes does not check IsValid, because callers already reject invalid messages before they get this far. Folding the check in would make an invalid but newer message look stale, which is a different answer to a different question. Percent is an int?, so comparing two nulls counts as the same, and null against 0 does not. That matches how a verify stage without a percent differs from a stage sitting at zero.

Here are some examples. Suppose the previous message is ("install", 62, 4) and the incoming one is ("install", 62, 3). Supersedes returns false, so the late packet is ignored. If the incoming message is ("install", 62, 5), Supersedes returns true and ShowsSameAs returns true, while record Equals still returns false. If it is ("verify", null, 5), ShowsSameAs returns false because the stage changed. An equal sequence, such as 4 against 4, does not supersede, so a repeated packet is ignored as well.

Nothing existing changes. IsValid, the message keys, PipeName and FromSnapshot behave as before, and every constructor call keeps compiling. The header comment needs a sentence about the new comparisons so it still describes the file. A test should cover a null previous, lower, equal and higher sequences, matching content with different sequences, and null percent against a zero percent.

@@ -2,7 +2,8 @@
  * Describes one progress update sent over the setup pipe: a stage name, an optional percent, and a
  * sequence that orders updates. It checks a received message and maps its stage to message keys
  * for the setup window and the native surface. It also derives the pipe name from a token and
- * builds a message from an install snapshot.
+ * builds a message from an install snapshot, and compares two messages by sequence and by what
+ * they show.
  */
 namespace DallaRen.Installer;
 
@@ -31,6 +32,21 @@
         "rollback" => "installerRollingBack",
         _ => "installerPreparing"
     };
+
+    /// <summary>
+    /// True when this message should replace <paramref name="previous"/>: there is no previous
+    /// message, or this one carries a higher sequence. A late or repeated message does not.
+    /// Validity is not checked here; reject invalid messages first.
+    /// </summary>
+    public bool Supersedes(SetupProgressMessage? previous) =>
+        previous is null || Sequence > previous.Sequence;
+
+    /// <summary>
+    /// True when <paramref name="other"/> reports the same stage and percent. Record equality also
+    /// compares the sequence, so two updates that show the same thing are never equal by it.
+    /// </summary>
+    public bool ShowsSameAs(SetupProgressMessage? other) =>
+        other is not null && Stage == other.Stage && Percent == other.Percent;
 
     public static string PipeName(string token)
     {
